The accounting file always contains every movement found for the company and period. Someone who needs only part of them, such as one account's movements, has to trim the finished lines by hand. Let code calling the service class choose which movements enter the file, while existing calls give the same result.

GerarArquivo takes only the parameters and hands the whole result of GetContaMovimento to the builder, which builds and saves the file before ConteudoArquivo is returned. Nothing between loading and building lets a caller narrow the set. Filtering the returned strings afterwards is a poor substitute: by then the file is already saved, and a line of text is harder to judge than a MovimentoConta.

I add an overload of GerarArquivo that also takes a Func<MovimentoConta, bool>, and the existing signature calls it with a predicate that accepts everything. A list of account ids would be narrower and would tie the option to one criterion, whereas a predicate also covers selection by plan. I apply it to what GetContaMovimento returns, not inside the query, because by then each movement should have its PlanoConta and Conta filled and the predicate can read them. The cost is that the excluded movements are still loaded, which seems acceptable for one company and period.

Take a period with three movements, two on account A and one on account B. Today all three reach ComMovimentosConta. With the one-argument call all three still do, in the same order. With a predicate that accepts only account A, two reach it. A predicate that accepts none passes an empty list, and the file is still built and saved. A null predicate makes Where throw inside the try, so it is logged and rethrown like any other failure and the builder is still disposed.

The container registers this class under IArquivoQuestorContabilService, so code holding the interface keeps the one-argument call and reaches the new one only if the interface later declares it too. It still has to be checked whether Salvar derives its target from the parameters alone, since a partial file could then replace a full one. Tests should pin that the one-argument call passes every movement, that a predicate passes only its matches in order, and that the builder is disposed when the predicate throws.

@@ -3,7 +3,8 @@
  * loads the movements through GetContaMovimento and passes them, with the parameters, to the
  * shared ArquivoQuestorContabilBuilder. It then builds and saves the file and returns its
  * ConteudoArquivo. Failures are logged and rethrown, and the builder is disposed in every case, so
- * the next call starts from a new builder and file.
+ * the next call starts from a new builder and file. A second form of GerarArquivo also takes a
+ * filter, for a file that holds only part of the movements of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
     }
 
     public IEnumerable<string> GerarArquivo(ParametrosArquivoContabilidade parametros) {
+      return GerarArquivo(parametros, x => true);
+    }
+
+    /// <summary>
+    /// Generates the file with only the movements that filtro accepts. The filter runs after
+    /// GetContaMovimento has filled the movements, so it can also read PlanoConta and Conta.
+    /// </summary>
+    public IEnumerable<string> GerarArquivo(
+      ParametrosArquivoContabilidade parametros,
+      Func<MovimentoConta, bool> filtro
+    ) {
       // GetInstance returns the static builder. Without the reset in the finally block, the next
       // call would reuse the file object from this one.
       var arquivoQuestorContabilBuilder = ArquivoQuestorContabilBuilder.GetInstance();
 
       try {
         var arquivoQuestorContabil = arquivoQuestorContabilBuilder.ComParametros(parametros)
-          .ComMovimentosConta(GetContaMovimento(parametros)).Build().Salvar();
+          .ComMovimentosConta(GetContaMovimento(parametros).Where(filtro).ToListEmptyWhenNull())
+          .Build().Salvar();
         return arquivoQuestorContabil.ConteudoArquivo;
       }
       catch (Exception ex) {
